The test client gives no way to tell that the gate has dropped its connection. When reading fails, its reader thread just stops, so a test cannot tell "the gate closed me" apart from "nothing arrived yet". Tests need to wait for a client's connection to end, with a timeout, and also to confirm that a connection stays open.

`Client` hands `Receive` to the `GateConnection`, and `Receive` starts a background thread running `ReadAll`. That loop calls `con.Read` over and over. A zero result means it tries again. Any exception makes it `return` silently. Packets that do arrive are split on the double and single null separators and kept for `Expect`. That exception is the only sign the helper ever gets that the gate has gone away, and it is thrown out. A test that wants to show the gate drops a client can only call `Expect` for some command and get `null`. That result looks exactly like a live connection that simply got nothing. Cases that would need this are a client with the wrong security string, a gate stopped with `StopNow`, or a remote link refused by `acceptRemoteIncoming`.

I want to keep the fact instead of discarding it. A `volatile bool closed` field on the client is set in that catch block just before the thread returns. A public waiting method polls it through `Gate.WaitFor`, the same way `Expect` waits for packets. I put it beside `Expect` with the same `ms = 10000` default, so tests read the same way. It returns `WaitFor`'s boolean as it is. Then `Assert.True(client.ExpectClosed(2000))` asserts the drop, and `Assert.False(client.ExpectClosed(500))` asserts that the connection survives.

I thought about asking the `GateConnection` itself or the service's `GateConnections` list whether the connection is still there. The list is keyed by product, and several clients in one test often share a product such as "P", so it cannot point to one client. The reader thread already knows when its own socket failed, so that is the natural place to record it.

Some details matter here. The flag only counts a read that throws. A `Read` returning 0 still means "try again", as it does now. If the connection probably reports a graceful close by returning 0 instead of throwing, that needs checking with a real test before relying on it. Packets read before the failure stay in the list, so `Expect` still finds them after the connection is known closed. `Dispose` calling `Con.disconnect()` will probably also end the read and set the flag, which does no harm because nothing reads the flag after disposal. The flag is written by the reader thread and read by the test thread, which is why it is `volatile`. No lock is needed because it only ever changes from false to true.

Example: a client connects with a security string the gate refuses. Today the reader exits silently, and `Expect("ACTION", 2000)` returns `null` after about 2000 ms, exactly as for a quiet but healthy connection. With the new method, `ExpectClosed(2000)` returns true as soon as the read throws. On a healthy connection, `ExpectClosed(500)` returns false after roughly 500 ms and `Expect` works as before. Nothing existing changes: the constructor, `Expect`, `Subscribe` and `Dispose` keep their signatures and behaviour.

@@ -122,6 +122,8 @@
         public readonly GateConnection Con;
         public readonly string Product;
         readonly List<string[]> packets = new List<string[]>();
+        // Set by the reader thread once reading fails: the gate has dropped the connection.
+        volatile bool closed;
 
         public Client(int port, string product, bool actions = false, string security = "", int retryMs = 0)
         {
@@ -161,6 +163,7 @@
                 }
                 catch (Exception)
                 {
+                    closed = true;
                     return;
                 }
                 lock (packets)
@@ -169,6 +172,15 @@
                         packets.Add(packet.Split('\0'));
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until reading from the gate has failed, that is the connection is gone; false when it
+        /// is still open after ms. Packets read before that stay available to Expect.
+        /// </summary>
+        public bool ExpectClosed(int ms = 10000)
+        {
+            return Gate.WaitFor(() => closed, ms);
         }
 
         /// <summary>
